When the sample processing wizard produces a new ingredient, that ingredient is always closed as soon as the wizard returns, even after a successful run. The other working copies can be kept open through the shared context, but nothing lets a caller say the same for the new one, so a screen that wants to go straight on with it finds it already closed.

Let the code that starts the wizard ask for the new ingredient to stay open after a completed run, and let it find out afterwards whether it was. A run that does not complete must still close it, and callers that ask for nothing must see no difference.

The cleanup after the wizard treats the new ingredient differently from the other copies. The comment above the other closes says a page can set a matching keep flag, while the comment above the last one says a new ingredient is closed whenever one is set, because no keep flag applies to it. The condition agrees: it tests only that `sharedState.NewIngredient` is not null, and then calls `Close` on it. The value of `processed` plays no part in it.

That is right for a caller that only wants to know whether processing happened. It is awkward for one that wants to carry on with the ingredient just made. The context still holds a reference in `NewIngredient`, but the object behind it has been closed through the API client, so the caller would probably have to load it again before showing it. The existing behaviour also gives no hint of this: a non-null reference after the run looks usable when it is not.

The obvious place for a remedy would be another keep flag on `SharedProcessingContext`, beside those the comments mention. I prefer not to go that way. Those flags are set by wizard pages, according to the comment, whereas whether the new ingredient is wanted afterwards depends on the screen that started the wizard. The conductor is what that screen constructs, and it already takes a per-run choice there, the reason for change. An optional constructor argument, `keepNewIngredientOpen`, defaulting to false, therefore fits both the meaning and the existing shape.

Existing callers construct the conductor either with the owner alone or with the owner and a reason for change, both positionally. Adding the new argument last with a default leaves all of those calls compiling, and with the default they get the same closing as today. `SampleOverviewViewModel`, which passes only itself, could opt in by naming the argument without having to supply a reason.

The request alone should not be enough to keep the ingredient. If the user backs out of the wizard after a new ingredient has been set, the caller gets false and has no reason to look at the context, so an ingredient left open then would have nobody to close it. I therefore combine three facts: the caller asked, `processed` is true, and a new ingredient exists. Only when all three hold does the conductor step back. In every other case it closes whatever is set, as it does now.

The caller also needs to learn the outcome. It could repeat the three-part condition itself, but then the rule would live in two places and drift. A read-only property, `NewIngredientLeftOpen`, states the result, and the close condition reads the same property, so what is reported and what is done come from one value. It also marks the transfer of responsibility: when it is true, the caller must close the ingredient. The conductor drops its owner reference at the end of a run, so it could not do that later anyway.

I set the property directly after the wizard returns rather than beside the final close. The other close calls are awaited in between and may throw. If one does, a caller that asked for the ingredient and completed the wizard can still see from the property that it is open and its own to close. Computing it later would leave the property at false in exactly that situation. I am not changing how such a failure travels; it still reaches the caller as before.

Take a completed run where `NewIngredient` is set. Under the present lines the condition is true and `Close` is called, whatever the caller intended. Under the new lines, with `keepNewIngredientOpen: true`, `NewIngredientLeftOpen` becomes true, the second half of the condition is false, and the ingredient stays open. With the argument omitted, the property is false and `Close` is called just as it is today.

Now take the same request where the wizard returns false with `NewIngredient` set. The present lines close it, and so do the new ones, because `processed` is false and the property stays false. If the run completes but `NewIngredient` is null, for instance because only an existing ingredient was processed, the property is false too and there is nothing to close. A caller can therefore test the property alone before using the reference.

One point still has to be checked before a screen opts in: whether a page can ever put the same object in both `NewIngredient` and one of the other working copy slots. The option covers only the close made for `NewIngredient`, so the other slot would still follow its own keep flag. They are probably distinct objects, since they are closed separately, and I leave those rules alone. The comments that say a new ingredient is always closed do have to change, as they would otherwise be false.

Tests should use a dialog provider that returns a chosen result and an API client that records its `Close` calls. The cases worth pinning down are a completed run with the request, which leaves the ingredient unclosed and the property true; a run returning false with the request, which closes it; a completed run without the request, which also closes it; and a completed run with the request but no new ingredient, where the property is false. One more can make an earlier close throw and check that the property is already true.

@@ -3,8 +3,9 @@
  * working copies the wizard left open. ShowSampleProcessingWizard loads the samples the user may
  * update and creates four pages that share one SharedProcessingContext. It shows them through the
  * owner's dialog provider. After the wizard returns, the context's keep flags decide which
- * ingredient working copies get closed. The owner reference is then cleared, so each conductor
- * instance serves a single run.
+ * ingredient working copies get closed. A new ingredient has no flag in the context: it is closed
+ * as well, unless the caller asked the conductor to keep it open and the wizard completed. The
+ * owner reference is then cleared, so each conductor instance serves a single run.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects.Dtos;
@@ -19,12 +20,27 @@
 
 namespace Bestmix.Frontend.ViewModels.Wizard.SampleProcessing;
 
+/// <summary>
+/// Runs the sample processing wizard once for the given owner and cleans up after it.
+/// </summary>
+/// <param name="wizardOwner">The view model that the wizard is shown for.</param>
+/// <param name="reasonForChange">
+/// The object in which the reason for change is recorded; a new one is created when omitted.
+/// </param>
+/// <param name="keepNewIngredientOpen">
+/// True to leave a new ingredient open after a completed run, so that the caller can go on working
+/// with it. The caller then has to close it; see <see cref="NewIngredientLeftOpen"/>.
+/// </param>
 public class SampleProcessingWizardConductor<TViewModel>(
     TViewModel wizardOwner,
-    AuditTrailReasonForChange? reasonForChange = null
+    AuditTrailReasonForChange? reasonForChange = null,
+    bool keepNewIngredientOpen = false
 ) where TViewModel : ViewModelBase, ISupportSampleProcessing
 {
     private TViewModel? _wizardOwner = wizardOwner;
+
+    // What the caller asked for; whether it is honoured depends on the outcome of the run.
+    private readonly bool _keepNewIngredientOpen = keepNewIngredientOpen;
 
     /// <summary>
     /// The same object is handed to the overview page, so whatever that page records in it is
@@ -32,6 +48,21 @@
     /// </summary>
     public AuditTrailReasonForChange ReasonForChange = reasonForChange ?? new AuditTrailReasonForChange();
 
+    /// <summary>
+    /// True when the run left the new ingredient of the shared context open for the caller, who is
+    /// then responsible for closing it. False before the run, when the caller did not ask for it,
+    /// when the wizard was not completed and when there is no new ingredient.
+    /// </summary>
+    public bool NewIngredientLeftOpen { get; private set; }
+
+    /// <summary>
+    /// Shows the wizard modally and closes the working copies that nobody asked to keep.
+    /// </summary>
+    /// <param name="sharedState">
+    /// The context shared by the pages. When <see cref="NewIngredientLeftOpen"/> is true after the
+    /// run, its new ingredient is still open.
+    /// </param>
+    /// <returns>The result of the wizard: true when it was completed.</returns>
     public async Task<bool> ShowSampleProcessingWizard(SharedProcessingContext sharedState)
     {
         var sampleProcessingSettingsKey =
@@ -70,6 +101,12 @@
             _wizardOwner,
             showModal: true);
 
+        // Only a completed run hands the new ingredient over to the caller. This is recorded before
+        // the close calls below, so that it is known even when one of them throws.
+        NewIngredientLeftOpen = _keepNewIngredientOpen &&
+                                processed &&
+                                sharedState.NewIngredient is not null;
+
         // Working copies are closed whether or not the wizard completed, unless a page set the
         // matching keep flag; a copy without a WorkingCopyId is skipped.
         if (sharedState.IngredientWorkingCopy?.WorkingCopyId is not null &&
@@ -84,8 +121,10 @@
             await _wizardOwner.ApiClient.Close(sharedState.IngredientOverlayWorkingCopy);
         }
 
-        // A new ingredient is closed whenever one is set, since no keep flag applies to it.
-        if (sharedState.NewIngredient is not null)
+        // The context has no keep flag for a new ingredient, so it is closed whenever one is set,
+        // except when this run hands it over to the caller.
+        if (sharedState.NewIngredient is not null &&
+            NewIngredientLeftOpen == false)
         {
             await _wizardOwner.ApiClient.Close(sharedState.NewIngredient);
         }
